The condition text for a linked-file option is meant to be readable, but it can fail or mislead. If the condition's parameter or element no longer exists, building the text throws and nothing is shown. Yes/No conditions read as 1 or 0, and clearing an enum choice leaves its old value in the condition and so in the text. The text should always be built: a missing parameter or element is named as missing with its id, Yes/No values read Yes or No, and a cleared enum leaves no value. Stored Yes/No values must stay 1 and 0.

The text in ConditionDisplay is how a user recognises a condition, so it has to come out for every condition that can be stored, including those whose targets have since disappeared. UpdateConditionDisplay assumes today that everything it looks up is found. It resolves ParameterId against LinkedFileOpt.Elem, first with get_Parameter and then with FirstOrDefault over the element's parameters, and reads locParameter.Definition.Name straight away. FirstOrDefault returns null when nothing matches, and then that line throws.

The element half has the same weakness. With a document it calls doc.GetElement(ElementId), which returns null for an id the document no longer contains, and without one it takes SelElemValue as it is. Either way the result goes into a type test and then into e.Name. A null fails the test for ElementType and reaches e.Name, so the exception comes before ConditionDisplay is assigned and the previous text stays in place.

Take Rule "A", an ElementId parameter called "Level", and ElementId 4711 pointing at an element that has been deleted. The present lines build "IF A THEN Level = ", get null from GetElement and throw a NullReferenceException. The new lines give "IF A THEN Level = [missing element 4711]". The user sees which condition is broken, and the id gives them something to search for.

I could simply skip the missing part, but that gives "IF A THEN Level = ", which is exactly what a condition with no element chosen shows. Those two states need different actions from the user, so a dangling reference has to look different from an empty one. I use square brackets rather than angle brackets because the same wording appears in the XML summary, where angle brackets would be read as a tag.

A missing parameter takes its storage type with it, so the code can no longer ask whether the value is an element or a string. The stored condition still answers that well enough: OnSelPropertyChanged clears ElementId and resets OptValue whenever another parameter is picked, so a chosen ElementId means the value is an element. With the parameter gone I therefore describe the element if one is chosen and fall back to OptValue otherwise. A Yes/No condition in that state shows its raw 1 or 0, because nothing is left to say it was a Yes/No parameter.

The path without a document needs more care. The callback keeps ElementId in step with SelElemValue only while the owner is not loading, so a restored condition can probably hold an ElementId while SelElemValue is still null. Calling that element missing would be wrong. I use the cached element only when it is still valid and its id equals ElementId, and otherwise look the id up in the document of LinkedFileOpt.Elem. If the cached element and the id ever disagree, the text now follows the id.

When a document is passed, it stays the only place that is searched. The caller has chosen it deliberately, and falling back to another document could show a name for an id that means something else there.

The Yes/No case does not fail, but it is not readable. With Rule "A", a Yes/No parameter "Garage" and OptValue "1", the present lines append OptValue and give "IF A THEN Garage = 1"; the new lines give "IF A THEN Garage = Yes", and "0" gives No. Anything else, such as an empty string, passes through as it stands, so an unexpected stored value is not disguised as a No.

I make that translation only while building the text. Writing "Yes" into OptValue would be shorter, but LinkedFileOpt compares OptValue as a string between conditions, and saved options probably hold it too. The callbacks keep writing "1" and "0", and existing conditions compare as they do now.

Deciding whether a parameter is Yes/No is already spelled out in two callbacks, and the text would need it a third time. I put the test, null check included, in one small private method and call it from all three places. The callbacks then cannot drift away from the text on what counts as Yes/No, and they behave as before.

The enum problem sits one step earlier. OnSelEnumValueChanged writes OptValue only for a non-null choice, so if a user picks an entry with value 3 and then clears it, OptValue stays "3" and the text still ends in 3. The condition itself is wrong at that point, so correcting only the text would hide the fault; OptValue has to be emptied. That also means LinkedFileOpt sees the cleared condition as different from one that still holds "3", which is correct.

Emptying OptValue on every null would be too blunt, because the property may have been given other text since the enum was picked. I compare it with the value of the old enum from the change arguments and empty it only on a match. The loading gate still applies. Choosing a new parameter also sets SelEnumValue to null, but OnSelPropertyChanged assigns OptValue explicitly afterwards, so the "0" or "" it sets today is unaffected. The comment there says the enum callback ignores null, which stops being true and has to be reworded.

Enum values themselves stay as stored numbers in the text. All I can rely on here is the Value of an EnumModel, and inventing a label lookup would go beyond the fault. The two unused strings at the top of UpdateConditionDisplay go away, since I am rewriting that opening anyway and they only obscure it.

Tests should pin the text for a deleted element and for a removed parameter, each with its id, and keep the empty-element case ending at "= ". They should cover Yes/No with "1", "0" and "", and check that OptValue is unchanged after the text is built. A call without a document while SelElemValue is null and ElementId is valid should show the element's name. For enums, clearing a choice should empty OptValue, clearing it after other text was set should leave that text, and neither should happen while the owner is loading. Most of these need a Revit document, so they probably belong in a test that runs inside Revit.

@@ -4,8 +4,10 @@
  * SelProperty, SelElemValue, SelEnumValue and YesNoValue copy the picked value into ParameterId,
  * ElementId or the string OptValue. They do this only while the owning LinkedFileOpt is not
  * loading, so values restored during loading are not reset. UpdateConditionDisplay then reads
- * Rule, ParameterId, ElementId and OptValue to build the readable text in ConditionDisplay. The
- * callbacks read LinkedFileOpt, so it must be set before any selection changes.
+ * Rule, ParameterId, ElementId and OptValue to build the readable text in ConditionDisplay. That
+ * text names a parameter or element that no longer exists by its id, and shows Yes/No values as
+ * words, while OptValue itself keeps "1" and "0". The callbacks read LinkedFileOpt, so it must be
+ * set before any selection changes.
  */
 using System.Linq;
 using GarbeRen.Common.Models;
@@ -74,8 +76,8 @@
       {
         if ((locObj.SelProperty?.Parameter) == null) { locObj.ParameterId = null; } else { locObj.ParameterId = locObj.SelProperty.Parameter.Id; }
         // Setting these to null or false fires their own callbacks only if the value actually
-        // changes; for example, OnSelEnumValueChanged ignores null, so OptValue is set explicitly
-        // below.
+        // changes, and OnSelEnumValueChanged only takes back a value that the enum itself wrote,
+        // so OptValue is set explicitly below.
         locObj.SelElemValue = null;
         locObj.ElementId = null;
         locObj.SelEnumValue = null;
@@ -83,7 +85,7 @@
         // A Yes/No parameter never has an empty value: YesNoValue was just set to false, so
         // Convert.ToInt32(false) gives 0 and OptValue becomes "0". Every other type starts with
         // "".
-        if ((locObj.SelProperty?.Parameter) is not null && locObj.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+        if (IsYesNo(locObj.SelProperty?.Parameter))
         {
           locObj.OptValue = Convert.ToInt32(locObj.YesNoValue).ToString();
         }
@@ -119,15 +121,22 @@
       set { SetValue(SelEnumValueProperty, value); }
     }
     /// <summary>
-    /// Only a non-null choice writes OptValue, so clearing the enum leaves the previous OptValue in
-    /// place.
+    /// A choice writes its value to OptValue. Clearing the choice empties OptValue again, but only
+    /// while it still holds the value of the enum that was cleared; any other text is left alone.
     /// </summary>
     private static void OnSelEnumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       LinkedFileOptCond locObj = (LinkedFileOptCond)d;
       if (locObj.LinkedFileOpt.IsLoading == false)
       {
-        if ((locObj.SelEnumValue) is not null) { locObj.OptValue = locObj.SelEnumValue.Value.ToString(); }
+        if ((locObj.SelEnumValue) is not null)
+        {
+          locObj.OptValue = locObj.SelEnumValue.Value.ToString();
+        }
+        else if (e.OldValue is EnumModel oldEnum && locObj.OptValue == oldEnum.Value.ToString())
+        {
+          locObj.OptValue = "";
+        }
       }
     }
 
@@ -146,7 +155,7 @@
       LinkedFileOptCond locObj = (LinkedFileOptCond)d;
       if (locObj.LinkedFileOpt.IsLoading == false)
       {
-        if ((locObj.SelProperty?.Parameter) is not null && locObj.SelProperty.Parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+        if (IsYesNo(locObj.SelProperty?.Parameter))
         {
           locObj.OptValue = Convert.ToInt32(locObj.YesNoValue).ToString();
         }
@@ -166,41 +175,94 @@
 
     /// <summary>
     /// Builds "IF {Rule} THEN {parameter} = {value}". For example, Rule "A" with a Yes/No parameter
-    /// "Garage" and OptValue "1" gives "IF A THEN Garage = 1". With no valid ParameterId the text
+    /// "Garage" and OptValue "1" gives "IF A THEN Garage = Yes". With no valid ParameterId the text
     /// stops at "IF A THEN ". For an ElementId parameter with no element chosen, it ends at "= ".
+    /// A parameter or element that is chosen but can no longer be found is shown with its id, as in
+    /// "IF A THEN Level = [missing element 4711]", so it differs from one that was never chosen.
     /// </summary>
     public void UpdateConditionDisplay(Document doc = null)
     {
       Logger.LogDebug($"{nameof(LinkedFileOptCond)}.{nameof(UpdateConditionDisplay)}");
-      string conditionPort = "";
-      string conditionPart;
-      string conditionFix;
-      conditionPort = $"IF {Rule} THEN ";
-      if ((ParameterId is not null) && ParameterId != ElementId.InvalidElementId)
+      string conditionPort = $"IF {Rule} THEN ";
+      if (IsChosen(ParameterId))
       {
         // The id value is cast to BuiltInParameter for built-in parameters; other parameters are
         // found by id among the parameters of Elem.
         Parameter locParameter = LinkedFileOpt.Elem.get_Parameter((BuiltInParameter)ParameterId.Value) ?? LinkedFileOpt.Elem.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == ParameterId);
-        conditionPort += locParameter.Definition.Name + " = ";
-        // ElementId parameters show the element name, with element types shown as "FamilyName:
-        // Name"; all other storage types show the OptValue string.
-        if (locParameter.StorageType is StorageType.ElementId)
-        {
-          if ((ElementId != null && ElementId != Autodesk.Revit.DB.ElementId.InvalidElementId))
+        if (locParameter == null)
+        {
+          // The storage type is gone together with the parameter. A chosen ElementId still tells
+          // that the value is an element, because picking another parameter clears it.
+          conditionPort += $"[missing parameter {ParameterId.Value}] = ";
+          conditionPort += IsChosen(ElementId) ? DescribeElement(doc) : OptValue;
+        }
+        else
+        {
+          conditionPort += locParameter.Definition.Name + " = ";
+          // ElementId parameters show the element; all other storage types show the OptValue
+          // string, with Yes/No values put into words.
+          if (locParameter.StorageType is StorageType.ElementId)
           {
-            Element e;
-            // Without a document the cached SelElemValue is used; with one, the element is looked
-            // up again by ElementId in that document.
-            if (doc == null) { e = SelElemValue; } else { e = doc.GetElement(ElementId); }
-            if (e is ElementType et) { conditionPort += et.FamilyName + ": " + et.Name; } else { conditionPort += e.Name; }
+            if (IsChosen(ElementId)) { conditionPort += DescribeElement(doc); }
           }
-        }
-        else
-        {
-          conditionPort += OptValue;
+          else
+          {
+            conditionPort += DescribeOptValue(locParameter);
+          }
         }
       }
       ConditionDisplay = conditionPort;
+    }
+
+    /// <summary>
+    /// Gives the name of the element behind ElementId, with element types shown as "FamilyName:
+    /// Name", or a marker with the id when the element no longer exists.
+    /// </summary>
+    private string DescribeElement(Document doc)
+    {
+      Element e = FindElement(doc);
+      if (e == null) { return $"[missing element {ElementId.Value}]"; }
+      if (e is ElementType et) { return et.FamilyName + ": " + et.Name; }
+      return e.Name;
+    }
+
+    /// <summary>
+    /// With a document, the element is looked up by ElementId in that document only. Without one,
+    /// the cached SelElemValue is used if it is still valid and matches ElementId; otherwise, for
+    /// example while values are being restored, the document of Elem is searched.
+    /// </summary>
+    private Element FindElement(Document doc)
+    {
+      if (doc != null) { return doc.GetElement(ElementId); }
+      if (SelElemValue is not null && SelElemValue.IsValidObject && SelElemValue.Id == ElementId)
+      {
+        return SelElemValue;
+      }
+      return LinkedFileOpt.Elem.Document.GetElement(ElementId);
+    }
+
+    /// <summary>
+    /// Shows the stored "1" and "0" of a Yes/No parameter as "Yes" and "No"; every other value is
+    /// returned as it is stored.
+    /// </summary>
+    private string DescribeOptValue(Parameter parameter)
+    {
+      if (IsYesNo(parameter))
+      {
+        if (OptValue == "1") { return "Yes"; }
+        if (OptValue == "0") { return "No"; }
+      }
+      return OptValue;
+    }
+
+    private static bool IsYesNo(Parameter parameter)
+    {
+      return parameter is not null && parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+    }
+
+    private static bool IsChosen(ElementId id)
+    {
+      return id is not null && id != Autodesk.Revit.DB.ElementId.InvalidElementId;
     }
 
     /// <summary>
